When a file changes while a developer-mode build is already running, the notification is skipped, and the change markers it leaves are wiped as soon as that build finishes. The preview can then stay stale until some later file change happens to trigger another build.

Such changes should no longer get lost. Once the running build has finished, one follow-up build should start automatically and cover everything that changed in the meantime, including the template copying that asset or variant JSON changes require. If nothing changed meanwhile, no extra build should start. The log should say that the notification is deferred, not skipped.

NotifyChanged sets WereAssetsChanged or MustBuildCssFiles from the incoming info, then checks IsWorking. If a build is running, it logs "[FCN] Already working. Skipping." and returns, so those two flags are the only trace of the notification. The completion callback then sets both flags to false without asking whether they were raised before or during the build. CopyAllTemplateJobs is evaluated when the BuildParams object is created, so a flag raised after that point never influences the running build, and it is gone before the next one starts.

Take a build started by a changed \assets\site.css, with a variant JSON file saved while it runs. Today the first notification gives CopyAllTemplateJobs the value true. The second sets MustBuildCssFiles to true and returns, and the callback resets it to false. No build follows. If the next notification concerns a file that is neither an asset nor variant-related JSON, its build even runs with CopyAllTemplateJobs false, so the JSON change is still not honoured. With deferral, the second notification is remembered. On completion WereAssetsChanged becomes false, MustBuildCssFiles becomes true, and a follow-up build starts with CopyAllTemplateJobs true.

The smallest alternative is to stop the callback from clearing flags raised during the build. That would preserve the template copying, but nothing would rebuild until another file changed, and a skipped file of neither kind would leave no trace at all. Replaying every skipped notification separately is the opposite extreme: ten saves during one build would cause a chain of ten more builds. I therefore collect the notifications and start a single build for all of them. Both flags are computed over the whole collection, so an asset change is not hidden by a later change of another kind.

The follow-up needs one info and one WebProject, and I take both from the most recent deferred notification. DeveloperModeMainManager passes MainHost.Instance.Project on each call, so the latest entry carries the most current project. The visible consequence is that the German dirty message names only the last of several deferred files. I accept that, because the message holds a single path and SetAllPagesDirty is called with the same mode flags whichever file it names.

The notification and the completion callback probably run on different threads, so deferring must not race with finishing. If a notification saw IsWorking as true, and the callback emptied the collection before the notification was added, the change would be stranded again. Raising the flags, checking the busy state and storing the notification therefore happen under one lock, and the completion step takes the same lock. When there is deferred work, IsWorking stays true across the handover, so a fresh notification cannot start a competing build in between. The build itself starts outside the lock.

This moves the release of IsWorking behind SetAllPagesDirty, whereas today it comes first. If SetAllPagesDirty threw, the handler would then stay busy forever, so the callback needs a catch that clears IsWorking and rethrows. As today, both flags keep their values in that case. Notifications already deferred stay in the collection until a later build completes. A started build that never finishes still blocks everything after it, and the comment on the busy flag has to say that notifications remain deferred rather than skipped.

The follow-up starts from inside AdditionalActionAfterFinished. It still has to be checked that BuildPublishCentral accepts a new developer-mode build at that moment. If starting it throws, the exception now travels through the completion callback, and IsWorking is reset by the same start failure handling as for a first build. The flags stay set in that case, so the next notification still requests the template copying.

A test should hold the first build open, send an asset notification followed by one of neither kind, and then complete the build. It should see exactly one further build, with CopyAllTemplateJobs true and the second file named in its dirty message. Completing that build should start nothing more and leave both flags false. A second case should complete a build with no notification in between and expect no follow-up, with the handler ready for the next change.

@@ -2,9 +2,10 @@
  * Reacts to a watcher's file-change notification by recording in project settings whether assets
  * or variant JSON changed, then, unless a build is already running, invalidating caches and
  * starting a developer-mode website build for the previewed and selected pages. A busy flag, set
- * before the build starts and cleared in its completion callback, means notifications arriving
- * meanwhile only update the two settings flags.
+ * before the build starts, means notifications arriving meanwhile are deferred. When the build
+ * completes, one follow-up build covers all of them, or the flag is cleared if there are none.
  */
+using System.Collections.Generic;
 using EltaTor.Common;
 using EltaTor.Logging;
 using NorvoFen.Main.BuildPublish.Central;
@@ -18,6 +19,12 @@
 
 internal sealed class FileChangeNotificationHandler
 {
+  private readonly object _sync = new object();
+
+  // Notifications that arrived while a build was running; accessed only under _sync.
+  private readonly List<(FileChangedNotifyInfo Info, WebProject Project)> _deferred =
+    new List<(FileChangedNotifyInfo Info, WebProject Project)>();
+
   private bool IsWorking { get; set; }
   public ExternalBrowserReloadController ExternalBrowserReloadController { get; }
 
@@ -27,24 +34,54 @@
   {
     LogCentral.Current.Info("[FCN] File change notification received: {0}.", info.Dump());
 
-    // Both flags are set before the busy check, so a skipped notification still records what kind
-    // of file changed; the completion callback later clears them.
-    if (info.IsAsset()) FileChangedProjectStorage.WereAssetsChanged = true;
-    if (info.IsVariantRelatedJson()) FileChangedProjectStorage.MustBuildCssFiles = true;
+    lock (_sync)
+    {
+      // Both flags are set before the busy check. A notification arriving during a build is also
+      // kept, because finishing that build recomputes the flags from the deferred ones.
+      if (info.IsAsset()) FileChangedProjectStorage.WereAssetsChanged = true;
+      if (info.IsVariantRelatedJson()) FileChangedProjectStorage.MustBuildCssFiles = true;
 
-    if (IsWorking)
-    {
-      LogCentral.Current.Info("[FCN] Already working. Skipping.");
-      return;
+      if (IsWorking)
+      {
+        LogCentral.Current.Info("[FCN] Already working. Deferring.");
+        _deferred.Add((info, webProject));
+        return;
+      }
+
+      this.IsWorking = true;
     }
 
+    this.startBuild(info, webProject);
+  }
+
+  private void finishBuild()
+  {
+    (FileChangedNotifyInfo Info, WebProject Project) next;
+
+    lock (_sync)
+    {
+      FileChangedProjectStorage.WereAssetsChanged = _deferred.Exists(d => d.Info.IsAsset());
+      FileChangedProjectStorage.MustBuildCssFiles = _deferred.Exists(d => d.Info.IsVariantRelatedJson());
+
+      // Stays busy when a follow-up build is due, so that no other notification can start one first.
+      this.IsWorking = _deferred.Count > 0;
+      if (!IsWorking) return;
+
+      next = _deferred[_deferred.Count - 1];
+      _deferred.Clear();
+    }
+
+    this.startBuild(next.Info, next.Project);
+  }
+
+  private void startBuild(FileChangedNotifyInfo info, WebProject webProject)
+  {
     LogCentral.Current.Info("[FCN] Starting processing..");
 
     try
     {
-      // The busy flag is reset in the build's completion callback, or in catch if starting throws, so
-      // if a started build never finishes, every later notification is skipped.
-      this.IsWorking = true;
+      // The busy flag is already set here. It is reset after the build's completion, or in catch if
+      // starting throws, so if a started build never finishes, later notifications stay deferred.
       this.ExternalBrowserReloadController.MarkNeedReloadAsFalse();
 
       // Each cache is invalidated only when the project has a caching environment at all.
@@ -73,13 +110,20 @@
       AdditionalActionAfterFinished =
         _ =>
         {
-          this.IsWorking = false;
-          // Marks pages dirty with a German message naming the changed file, limited to
-          // page-related pages in the current view mode, before both flags are reset.
-          webProject.DependencyManager.SetAllPagesDirty($@"Datei „{info.FullPath}“ wurde geändert.",
-            PageSetDirtyMode.PageRelatedOnly | PageSetDirtyMode.Rebuild | PageSetDirtyMode.OnlyIfCurrentViewMode);
-          FileChangedProjectStorage.WereAssetsChanged = false;
-          FileChangedProjectStorage.MustBuildCssFiles = false;
+          try
+          {
+            // Marks pages dirty with a German message naming the changed file, limited to
+            // page-related pages in the current view mode, before both flags are reset.
+            webProject.DependencyManager.SetAllPagesDirty($@"Datei „{info.FullPath}“ wurde geändert.",
+              PageSetDirtyMode.PageRelatedOnly | PageSetDirtyMode.Rebuild | PageSetDirtyMode.OnlyIfCurrentViewMode);
+          }
+          catch
+          {
+            this.IsWorking = false;
+            throw;
+          }
+
+          this.finishBuild();
         },
       CopyAllTemplateJobs = FileChangedProjectStorage.WereAssetsChanged || FileChangedProjectStorage.MustBuildCssFiles,
       OutputFlavor = OutputFlavor.DeveloperModeAssets
